Parking the same page twice through Wait can make the player see it twice. Two calls for Ui_SharePop with the argument 1 are not recognised as a repeat, because equal numbers count as different arguments. A parked page is also not compared with an equal one already queued to show, so it can come up again.

Parked pages should count as repeats when page and argument value are equal, whether the earlier one is still parked or already queued but not opened. Repeats should be logged and dropped, both on Wait and on Start. Direct Show calls must keep queueing every time.

Wait is meant to refuse repeats: it looks for a parked entry with the same page and the same arg, and logs "repeat page {0}" if it finds one. The weak spot is the comparison. Both item.arg and arg are typed object, so item.arg == arg asks whether they are the same reference. The comment above the line even admits that equal boxed values count as different.

That matters because the main menu parks Ui_SharePop with plain integers, 1 and 2. Each call boxes its integer afresh. With the present lines, Wait(Ui_SharePop, 1) called twice finds no match the second time, FindIndex gives -1, and the list holds two identical entries. One Start releases the first, and the other stays behind until a later Start brings up a share popup the player has already dealt with. With value comparison the second call matches, gets logged, and the list keeps one entry. Wait(Ui_SharePop, 2) after that still parks, since 1 and 2 are not equal.

There is a second hole in the same guard: it searches only _pageWaitShow. Once Start moves an entry to _pagesWillShow it is invisible to the check, although it has not been opened yet. If Ui_SharePop with 1 is parked, released, and parked again while the first is still queued, the present code accepts it and the next Start queues a second copy. I want Wait to look at the queue as well. An entry that has left that queue no longer blocks anything, so parking the page again after it has been taken out to open remains possible.

The same overlap can arise in the other order. A page may be parked, then an equal one queued directly through Show, and only then Start arrives. Checking in Wait alone cannot catch that, because at parking time nothing was queued. So Start has to check too: it still takes the first parked entry off the list, but if an equal one is already queued it logs the repeat instead of queueing it again. It then stops as before, so a second parked entry with a different argument waits for its own Start. The comment that says Start releases the entry needs softer wording, since it may now be dropped.

I considered putting the check inside Show, which would cover Start for free, but that would change what direct callers get. The menu calls Show itself with Ui_SharePop and with Ui_City_Report, whose argument is null, and a caller who asks twice today gets two queue entries. Show never claimed to filter repeats, so I leave it alone and keep the rule on the parking path, where the guard already lives.

For the comparison I use object.Equals inside Data, in a small Matches method, so that the parked list and the queue follow one rule. The static form copes with null on either side: null equals null, and null against 1 is simply false. For a reference type that does not override Equals it still means the same reference, so the bulletin object is probably judged as it is now. If its class does define value equality, two equal bulletins would count as one, which is the intent here; that is worth checking in its class.

The queue lookup is a plain foreach in a private helper. Queue has no Exists method of its own, and pulling in LINQ for one loop seems unnecessary. Walking the queue does not disturb its order, and it probably only ever holds a few pages, so the linear search is no concern.

Tests should pin down that parking Ui_SharePop with 1 twice followed by two Starts queues it once, while parking 1 and then 2 queues both, in that order. Parking 1 again while an equal entry is queued should add nothing, and so should Start when Show queued an equal one after the parking. A case with null arguments belongs there as well, along with one showing that two direct Show calls still produce two entries.

@@ -31,18 +31,15 @@
 
     public void Wait(EUIPage page, object arg)
     {
-        // Duplicates are judged by page plus arg reference equality, so two boxed values that are
-        // equal still count as different.
-        int i = _pageWaitShow.FindIndex(item => item.page == page && item.arg == arg);
-
-        if (i == -1)
-        {
-            _pageWaitShow.Add(new Data(page, arg));
-        }
-        else
+        // Duplicates are judged by page plus arg value, so two boxed values that are equal count as
+        // the same. Entries already released but not opened yet are checked too.
+        if (IsQueued(page, arg) || _pageWaitShow.Exists(item => item.Matches(page, arg)))
         {
             Log.ETag("ui", "repeat page {0}", page);
+            return;
         }
+
+        _pageWaitShow.Add(new Data(page, arg));
     }
 
     public void Start(EUIPage page)
@@ -52,7 +49,7 @@
             return;
         }
 
-        // Releases only the first parked entry for the page; the break stops the loop right after
+        // Takes only the first parked entry for the page; the break stops the loop right after
         // RemoveAt changes the indexes.
         for (int i = 0, iMax = _pageWaitShow.Count; i < iMax; i++)
         {
@@ -60,7 +57,16 @@
             if (pageData.page == page)
             {
                 _pageWaitShow.RemoveAt(i);
-                Show(pageData.page, pageData.arg);
+
+                // An equal entry may have been queued through Show while this one was parked.
+                if (IsQueued(pageData.page, pageData.arg))
+                {
+                    Log.ETag("ui", "repeat page {0}", pageData.page);
+                }
+                else
+                {
+                    Show(pageData.page, pageData.arg);
+                }
                 break;
             }
         }
@@ -113,6 +119,18 @@
         }
     }
 
+    // True when an equal entry is in the will-show queue, that is, released but not opened yet.
+    private bool IsQueued(EUIPage page, object arg)
+    {
+        foreach (Data item in _pagesWillShow)
+        {
+            if (item.Matches(page, arg))
+                return true;
+        }
+
+        return false;
+    }
+
     private class Data
     {
         public Data(EUIPage page, object arg)
@@ -123,5 +141,10 @@
 
         public EUIPage page { get; private set; }
         public object arg { get; private set; }
+
+        public bool Matches(EUIPage otherPage, object otherArg)
+        {
+            return page == otherPage && object.Equals(arg, otherArg);
+        }
     }
 }
